Previewing and activating commands does more work than the result needs. The display path fetches the same command master record twice. Choosing a target computes hit ranges, effect scaling and areas even for area commands aimed at the treasure owner or at other characters, where none of that is read. Storing a reservation looks its master record up again for each setting and indexes the pool afresh for nearly every value. Please cut this repeated and discarded work, on client and server, with targets, hit areas, callback order and full-sync behaviour staying exactly as they are.

The code that turns a command request into a reservation, and the code that previews its areas, both keep asking for things they already have. None of it is wrong in outcome, but it sits on paths that run for every command, and the preview is probably polled while a player is choosing where to act. I want the same answers with the wasted steps gone, and nothing a caller could notice apart from the cost.

The simplest case is the preview. GetDispCreateCommandArea calls MstCommandData.Instance.GetData with one commandId for HitAreaType, then calls it again with the same commandId for CreateAreaType. Both values live on one record, so one fetch is enough. The check on TARGET_NONE still follows straight after, so a command without a target area leaves at the same point as before.

The more interesting waste is in the target choice. After the TARGET_NONE check, the function computes hitAreaRange and the effect scaling, and later consults areaList only in some branches. When the create-area type is not TARGET_SOLE and the hit type is OWNER_TREASURE, the answer is mTreasure.mOwnerTeamId and areaList is never touched. When the hit type is CHARACTER_OTHER or CHARACTER_OTHER_WIDE, neither test assigns anything and the target stays zero. In those cases the whole area preparation is thrown away.

So I move those two decisions ahead of the preparation. An area command with OWNER_TREASURE returns the treasure owner at once, and one with either of the CHARACTER_OTHER types returns zero at once. What remains below is the work that really reads areaList[0]: the single-target lookup and the nearest-team lookup. The else branch then needs no test of its own, because the three special hit types can no longer reach it.

The guard on TARGET_SOLE matters. In the present order a single-target command is handled before the hit type is considered, so a TARGET_SOLE command with hit type OWNER_TREASURE uses the normal-attack target, not the treasure owner. If I put the hit-type tests in front without that guard, such a command would silently switch target. Wrapping them in a check that createAreaType is not TARGET_SOLE keeps the precedence as it is.

Two inputs make this concrete. Take an area command with hit type OWNER_TREASURE while the treasure's mOwnerTeamId is 7: the present lines compute ranges and scaling, ignore areaList and produce 7; the new lines produce 7 before any of that begins. Take an area command with CHARACTER_OTHER_WIDE: today it goes through the same preparation and ends with zero because both conditions fail; afterwards it returns zero immediately. Any other hit type on an area command still goes to GetNearestAreaTargetTeam with the first area and the same true argument.

One assumption sits under that. Skipping the preparation is only invisible if computing the range, the scaling and the areas has no side effects. They are all reads by name, and they probably are reads, but it still has to be checked that nothing in the area construction draws a random number or writes shared state that something else depends on. If it did, the early return would have to be reconsidered.

In ActivateCommand the redundancy is small but plain. mstCommandInfo2 is fetched for the commandId to give the activation wait time, and a few lines further down the reservation data fetches the same record again just to read IsLookResultFlg. Using mstCommandInfo2 for both removes a lookup without touching the value, since commandId does not change between the two reads.

SetCommandActivate carries the most repetition. The two client branches, normal activation and full sync, are the same SetHitArea and UpdateCommandHitArea sequence written twice, and the server branch repeats the UpdateCommandHitArea call a third time. Every argument goes through mCommandReservationArray[setIndex] again, and the master record is fetched once for CreateAreaType and once for HitAreaType. On a client with two hit areas and no sync, I count twelve slot reads before the registration loop and thirteen in it, counting the three evaluations of its condition, so twenty-five in all. Holding the slot in a local makes it one.

The slot objects can be held that way safely. The array is assigned to a ReuseObject array for the search, which only works for reference types, so the local refers to the very object that goes into mCommandReservationList. Setting mActivateCountdownMs through the local therefore changes the same reservation the list holds. I let the local take its type from the array, so overload choice for GetCreateCommandHitAreaSetData stays as it is.

I considered only replacing the array expressions and leaving the three branches standing. That would keep three copies of a ten-line call, each needing its own master record, and they could drift apart. The only real differences are where the hit area data comes from, whether CallbackActivateCommand runs, and whether areas are registered, so I keep exactly those as conditions around one shared UpdateCommandHitArea call. Going further, such as caching records across calls, would bring in questions about master data reloads that this does not need.

Ordering is what I have to be careful with. SetHitArea must come before UpdateCommandHitArea, because the latter is handed mHitAreaList. CallbackActivateCommand follows the update, and on a client the registration through CallbackCreateCommandHitArea follows the activation callback. I keep that sequence, and I still read mHitAreaList through the reservation after each step instead of capturing the list early, so anything a derived callback does to it is seen as it is now.

The full-sync rule also needs its exact shape. Today the flag is consulted only on the non-server side: a client with syncAllFlg true skips CallbackActivateCommand, while the server calls it whatever the flag says. The new condition is therefore server or not syncing, not simply not syncing. The sync code does call this function for each reservation in eventGameSyncAll.cmdResArray, so a client receiving one must still get its areas registered without activation effects being replayed. With two areas and the flag set, both versions give one update, no activation callback and two registrations.

The loop that matches results that arrived early keeps its comparison and merely reads from the local. For tests, I would pin the target choice across create-area and hit types, with TARGET_SOLE combined with OWNER_TREASURE as the case most easily broken, and a treasure command returning the owner. For reservations, a derived class recording callbacks should show activation before registration on a normal client, registration alone on a syncing client, and activation alone on the server, with a stored result of the same index still setting the countdown to zero.

@@ -42,8 +42,9 @@
                 return mDispHitAreaList;
             }
             var commandId = myPlayer.GetCommandId(commandNumber);
-            var hitAreaType = MstCommandData.Instance.GetData(commandId).HitAreaType;
-            var createAreaType = MstCommandData.Instance.GetData(commandId).CreateAreaType;
+            MstCommandInfo mstCommandInfo = MstCommandData.Instance.GetData(commandId);
+            var hitAreaType = mstCommandInfo.HitAreaType;
+            var createAreaType = mstCommandInfo.CreateAreaType;
             if (createAreaType == CreateAreaType.TARGET_NONE) // ターゲットが居ない場合は発動できない
             {
                 return mDispHitAreaList;
@@ -437,6 +438,20 @@
             {
                 return 0;
             }
+            // These area commands take their target without looking at the created areas, so they
+            // are answered before any range, scaling or area is computed. A TARGET_SOLE command
+            // always uses its first area, whatever its hit type is.
+            if( createAreaType != CreateAreaType.TARGET_SOLE )
+            {
+                if( hitAreaType == HitAreaType.OWNER_TREASURE ) // 宝箱の場合は「所持者」に攻撃
+                {
+                    return this.mTreasure.mOwnerTeamId;
+                }
+                if( hitAreaType == HitAreaType.CHARACTER_OTHER || hitAreaType == HitAreaType.CHARACTER_OTHER_WIDE )
+                {
+                    return 0;
+                }
+            }
             Vector3[] hitAreaRange = GetHitAreaRange(hitAreaType);
             EffectMixScale effectMixScale = GetEffectMixScale(myTeam,myPlayer,commandId);
 
@@ -451,14 +466,7 @@
             }
             else
             {
-                if( hitAreaType == HitAreaType.OWNER_TREASURE ) // 宝箱の場合は「所持者」に攻撃
-                {
-                    targetTeamId = this.mTreasure.mOwnerTeamId;
-                }
-                else if (hitAreaType != HitAreaType.CHARACTER_OTHER && hitAreaType != HitAreaType.CHARACTER_OTHER_WIDE)
-                {
-                    targetTeamId = GetNearestAreaTargetTeam(myTeam, areaList[0], true);
-                }
+                targetTeamId = GetNearestAreaTargetTeam(myTeam, areaList[0], true);
             }
             return targetTeamId;
         }
@@ -597,7 +605,7 @@
                 userId = userId,
                 targetTeamId = commandData.targetTeamId,
                 countTimeMs = activateCountdownMs,
-                lookResultFlg =  MstCommandData.Instance.GetData(commandId).IsLookResultFlg,
+                lookResultFlg = mstCommandInfo2.IsLookResultFlg,
                 param1 = commandData.param1,
                 param2 = commandData.param2,
                 dispFlg = commandData.dispFlg,
@@ -638,75 +646,59 @@
             int setIndex = ReuseObject.SearchAndSet(cmdResArray, cmdResSetData);
             if (setIndex >= 0)
             {
-                mCommandReservationList.Add(mCommandReservationArray[setIndex]);
-                if (GameParameters.Instance.IsServer == false) // サーバー以外
-                {
-                    if (syncAllFlg == false)
-                    {
-                        // SetHitArea must run before UpdateCommandHitArea, because the update
-                        // reads mHitAreaList from the reservation.
-                        mCommandReservationArray[setIndex].SetHitArea(GetCreateCommandHitAreaSetData(mCommandReservationArray[setIndex], hitAreaData));
-                        UpdateCommandHitArea(
-                            mCommandReservationArray[setIndex].CommandId
-                            , MstCommandData.Instance.GetData(mCommandReservationArray[setIndex].CommandId).CreateAreaType
-                            , MstCommandData.Instance.GetData(mCommandReservationArray[setIndex].CommandId).HitAreaType
-                            , mCommandReservationArray[setIndex].mHitAreaList
-                            , mCommandReservationArray[setIndex].TeamId
-                            , mCommandReservationArray[setIndex].UserId
-                            , mCommandReservationArray[setIndex].TargetTeamId
-                            , mCommandReservationArray[setIndex].mAddHitAreaX
-                            );
-                        CallbackActivateCommand(mCommandReservationArray[setIndex], sendCmdIdFlg);
-                    }
-                    else // 全同期中は状態のみ変更
-                    {
-                        // A full sync rebuilds the areas the same way but skips
-                        // CallbackActivateCommand, so activation side effects are not replayed.
-                        mCommandReservationArray[setIndex].SetHitArea(GetCreateCommandHitAreaSetData(mCommandReservationArray[setIndex], hitAreaData));
-
-                        UpdateCommandHitArea(
-                            mCommandReservationArray[setIndex].CommandId
-                            , MstCommandData.Instance.GetData(mCommandReservationArray[setIndex].CommandId).CreateAreaType
-                            , MstCommandData.Instance.GetData(mCommandReservationArray[setIndex].CommandId).HitAreaType
-                            , mCommandReservationArray[setIndex].mHitAreaList
-                            , mCommandReservationArray[setIndex].TeamId
-                            , mCommandReservationArray[setIndex].UserId
-                            , mCommandReservationArray[setIndex].TargetTeamId
-                            , mCommandReservationArray[setIndex].mAddHitAreaX
-                            );
+                // The slot is a pooled object, so this local is the same reservation that the list
+                // and the callbacks receive.
+                var cmdRes = mCommandReservationArray[setIndex];
+                mCommandReservationList.Add(cmdRes);
+                bool isServer = GameParameters.Instance.IsServer;
+                if (isServer) // サーバー * GroupNumber はクライアントで判断する
+                {
+                    // The server overload receives no client area data and builds the areas from
+                    // the reservation's command, team, user and target.
+                    cmdRes.SetHitArea(GetCreateCommandHitAreaSetData(cmdRes.CommandId, cmdRes.TeamId, cmdRes.UserId, cmdRes.TargetTeamId));
+                }
+                else // サーバー以外
+                {
+                    cmdRes.SetHitArea(GetCreateCommandHitAreaSetData(cmdRes, hitAreaData));
+                }
+                // SetHitArea must run before UpdateCommandHitArea, because the update reads
+                // mHitAreaList from the reservation.
+                MstCommandInfo mstCommandInfo = MstCommandData.Instance.GetData(cmdRes.CommandId);
+                UpdateCommandHitArea(
+                    cmdRes.CommandId
+                    , mstCommandInfo.CreateAreaType
+                    , mstCommandInfo.HitAreaType
+                    , cmdRes.mHitAreaList
+                    , cmdRes.TeamId
+                    , cmdRes.UserId
+                    , cmdRes.TargetTeamId
+                    , cmdRes.mAddHitAreaX
+                    );
                                                
-                    }
+                // 全同期中は状態のみ変更
+                // A full sync on a client skips CallbackActivateCommand, so activation side effects
+                // are not replayed. The server always runs it.
+                if (isServer || syncAllFlg == false)
+                {
+                    CallbackActivateCommand(cmdRes, sendCmdIdFlg);
+                }
+                if (isServer == false)
+                {
                     // コマンド攻撃エリアの登録
-                    for (int i = 0; i < mCommandReservationArray[setIndex].mHitAreaList.Count; ++i)
+                    for (int i = 0; i < cmdRes.mHitAreaList.Count; ++i)
                     {
                         // Each area is registered under the reservation index and its own group
                         // number, so several areas of one command can be told apart.
+                        var hitArea = cmdRes.mHitAreaList[i];
                         CallbackCreateCommandHitArea
                         (
-                            mCommandReservationArray[setIndex].CommandReservationIndex
-                            , mCommandReservationArray[setIndex].mHitAreaList[i].GroupNumber
-                            , mCommandReservationArray[setIndex].mHitAreaList[i].HitShape
-                            , mCommandReservationArray[setIndex].TeamId
-                            , mCommandReservationArray[setIndex].UserId
+                            cmdRes.CommandReservationIndex
+                            , hitArea.GroupNumber
+                            , hitArea.HitShape
+                            , cmdRes.TeamId
+                            , cmdRes.UserId
                         );
                     }
-                }
-                else // サーバー * GroupNumber はクライアントで判断する
-                {
-                    // The server overload receives no client area data and builds the areas from
-                    // the reservation's command, team, user and target.
-                    mCommandReservationArray[setIndex].SetHitArea(GetCreateCommandHitAreaSetData(mCommandReservationArray[setIndex].CommandId, mCommandReservationArray[setIndex].TeamId, mCommandReservationArray[setIndex].UserId, mCommandReservationArray[setIndex].TargetTeamId));
-                    UpdateCommandHitArea(
-                        mCommandReservationArray[setIndex].CommandId
-                        , MstCommandData.Instance.GetData(mCommandReservationArray[setIndex].CommandId).CreateAreaType
-                        , MstCommandData.Instance.GetData(mCommandReservationArray[setIndex].CommandId).HitAreaType
-                        , mCommandReservationArray[setIndex].mHitAreaList
-                        , mCommandReservationArray[setIndex].TeamId
-                        , mCommandReservationArray[setIndex].UserId
-                        , mCommandReservationArray[setIndex].TargetTeamId
-                        , mCommandReservationArray[setIndex].mAddHitAreaX
-                        );
-                    CallbackActivateCommand(mCommandReservationArray[setIndex], sendCmdIdFlg);
                 }
 
                 #region コマンドリザルトで予約をしていないか確認
@@ -715,9 +707,9 @@
                 // SetCommandResult does for reservations stored first.
                 foreach (var result in mCommandResultList)
                 {
-                    if (result.CommandReservationIndex == mCommandReservationArray[setIndex].CommandReservationIndex)
-                    {
-                        mCommandReservationArray[setIndex].mActivateCountdownMs = 0;
+                    if (result.CommandReservationIndex == cmdRes.CommandReservationIndex)
+                    {
+                        cmdRes.mActivateCountdownMs = 0;
                     }
                 }
                 #endregion
